The setup of the maintenance type form repeats itself. The OK, Cancel and New buttons each spell out the same look in full, five made-up maintenance types are added to the list only to be cleared on load, the long path to the language strings is written out for every text, and one fill method does nothing but call the other. Please state each of these once, so that a layout change is made in one place. The loaded form must look and behave as it does today. The one accepted difference is that the list is empty until the form loads.

The form's setup says the same things several times over. InitializeComponent creates three ImageButton objects near the top and configures each in its own block further down. Every block sets Anchor to Bottom, a Y position of 265, a size of 32 by 24, a name, a tab index, an image, a tooltip and a click handler. Only the X position, the tab index, the name, the tooltip, the image and the handler differ.

That repetition has a cost. To move the button row up or make the buttons larger, someone has to change three blocks in step. A slip in one of them compiles without complaint and only shows up as a crooked row on the device. The shared values belong in one place, with the differing ones passed in.

The sample rows are a different sort of excess. Five ListViewItem objects are declared, given texts such as "AC Service" and "Oil Change", and added to listMaintenanceTypes. Then Maint_Load reaches PopulateList, whose first act is Items.Clear(), and the comment above that call says outright that it removes those rows. So the constructor does work whose result is thrown away before anyone can use the list.

Two smaller repeats sit next to the load code. LoadLanguageStrings writes Pelmevia.Mobile.Resources.WtLanguageStrings in full five times, which pushes the part that matters, the string name, far to the right. And PopulateList has an overload without parameters whose whole body is a call to PopulateList(string.Empty).

For the buttons I want a private static CreateButton that takes the name, the tooltip, the left position, the tab index and the handler, and returns a finished ImageButton. It makes the object as well as configuring it, so the three separate construction lines at the top are no longer needed. The buttons then come into being a little later in InitializeComponent, after SuspendLayout, in the section that used to configure them. Nothing between the old and the new point of creation touches the button fields: what lies there sets up the list, its column and the label.

I leave the image out of the helper on purpose. The assignments from WtImage.OK, WtImage.Cancel and WtImage.Add don't say what type those members have, and a parameter would force me to name one. Keeping one Image line per button after the call costs three short lines and avoids a guess. It also keeps Image set after Size, as now, which matters if the control happens to use its size when it takes an image.

One ordering detail does move: the tooltip and the click handler are now set before the image instead of after it. I expect these to be independent properties of the control. For the tooltip there is extra comfort, because LoadLanguageStrings assigns it again on load, long after the image is in place, so the control already has to accept a tooltip at either point.

An array of settings with a loop would be another way to do it, but three buttons held in three named fields don't gain from that, and the handlers and images would be harder to follow. I also considered dropping the "**OK", "**Cancel" and "**New" placeholder tooltips, since they are replaced on load. I keep them: they make a text that was never translated easy to spot, and removing them would alter what the buttons hold before loading for no real saving.

Take btnOK as an example. Today its block gives it the position (168, 265), the size 32 by 24, tab index 2 and the tooltip "**OK". With the helper, the call passes "btnOK", "**OK", 168 and 2, and CreateButton supplies 265, the size and the anchor, so the result is the same. For btnNew the passed values are 132 and 0, giving (132, 265) and tab index 0, again as now.

Taking the sample rows out has one effect that can be observed. Between construction and load, listMaintenanceTypes holds five items today and will hold none. If InitializeAutoScaleSettings or LoadLanguageStrings were to throw during load, the list would be left empty instead of showing five invented types, which I think is the more honest state. Once PopulateList has cleared the list, there is no difference. The comment there mentions the sample rows, so it has to be reworded to speak only of an earlier fill.

For the language strings I prefer a using alias for the single type over importing the whole Pelmevia.Mobile.Resources namespace. An import would bring in every type of that namespace and could make some short name in this form ambiguous. The alias introduces just WtLanguageStrings and resolves to the very type that is spelled out now, so the label, the three tooltips and the title get the same strings.

With the forwarding overload gone, Maint_Load calls PopulateList(string.Empty) itself. The parameter sMarkNewAsChecked receives the same empty string it receives today, so the initial fill takes the same path. The overload is private, so no other class can depend on it. Its summary comment moves to the remaining method and now says what the argument means, because a bare string.Empty at the call would otherwise leave a reader wondering.

Callers keep what they rely on. Maint constructs the form, walks SelectedMaintenance and disposes the form, and an existing test opens it and compares that list with "Inspection" and "Lens clean". The constructor keeps its signature, and I don't touch the property. One cost remains: a visual designer will probably not follow a call to CreateButton inside InitializeComponent, and it would also lose the preview rows. Whether anyone still edits this form that way has to be checked, but I judge one definition of the button row to be worth more.

A test should pin down the two things that could slip. Straight after construction, before any scaling, the controls named btnOK, btnCancel and btnNew should sit at X 168, 204 and 132, all at Y 265 and 32 by 24, with tab indexes 2, 1 and 0. After opening, the list should contain exactly the names from the database, and a click on each button should still reach its own handler. That last check guards against the likeliest mistake here, passing the wrong handler to one of three similar calls.

@@ -17,6 +17,8 @@
 using Pelmevia.Mobile.PPC.Utility;
 using Pelmevia.Mobile.PPC.Asset.Rules;
 
+using WtLanguageStrings = Pelmevia.Mobile.Resources.WtLanguageStrings;
+
 namespace Pelmevia.Mobile.PPC.Asset
 {
     public class MaintList : Form
@@ -58,17 +60,9 @@
         /// </summary>
         private void InitializeComponent()
         {
-            System.Windows.Forms.ListViewItem listViewItem1 = new System.Windows.Forms.ListViewItem();
-            System.Windows.Forms.ListViewItem listViewItem2 = new System.Windows.Forms.ListViewItem();
-            System.Windows.Forms.ListViewItem listViewItem3 = new System.Windows.Forms.ListViewItem();
-            System.Windows.Forms.ListViewItem listViewItem4 = new System.Windows.Forms.ListViewItem();
-            System.Windows.Forms.ListViewItem listViewItem5 = new System.Windows.Forms.ListViewItem();
             this.listMaintenanceTypes = new System.Windows.Forms.ListView();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.lblSelect = new System.Windows.Forms.Label();
-            this.btnOK = new Pelmevia.Mobile.CustomControl.ImageButton();
-            this.btnCancel = new Pelmevia.Mobile.CustomControl.ImageButton();
-            this.btnNew = new Pelmevia.Mobile.CustomControl.ImageButton();
             this.SuspendLayout();
             // 
             // listMaintenanceTypes
@@ -76,16 +70,6 @@
             this.listMaintenanceTypes.CheckBoxes = true;
             this.listMaintenanceTypes.Columns.Add(this.columnHeader1);
             this.listMaintenanceTypes.FullRowSelect = true;
-            listViewItem1.Text = "AC Service";
-            listViewItem2.Text = "Oil Change";
-            listViewItem3.Text = "Radiator Flush";
-            listViewItem4.Text = "Tire Rotation";
-            listViewItem5.Text = "State Inspection";
-            this.listMaintenanceTypes.Items.Add(listViewItem1);
-            this.listMaintenanceTypes.Items.Add(listViewItem2);
-            this.listMaintenanceTypes.Items.Add(listViewItem3);
-            this.listMaintenanceTypes.Items.Add(listViewItem4);
-            this.listMaintenanceTypes.Items.Add(listViewItem5);
             this.listMaintenanceTypes.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.listMaintenanceTypes.Location = new System.Drawing.Point(8, 32);
             this.listMaintenanceTypes.Name = "listMaintenaceTypes";
@@ -105,38 +89,17 @@
             this.lblSelect.Size = new System.Drawing.Size(216, 20);
             this.lblSelect.Text = "**Select Maintenance Types";
             // 
-            // btnOK
-            // 
-            this.btnOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
-            this.btnOK.Location = new System.Drawing.Point(168, 265);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new System.Drawing.Size(32, 24);
-            this.btnOK.TabIndex = 2;
+            // btnOK, btnCancel, btnNew
+            // 
+            this.btnOK = CreateButton("btnOK", "**OK", 168, 2,
+                new System.EventHandler(this.btnOK_Click));
             this.btnOK.Image = WtImage.OK;
-            this.btnOK.ToolTip = "**OK";
-            this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
-            // 
-            // btnCancel
-            // 
-            this.btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
-            this.btnCancel.Location = new System.Drawing.Point(204, 265);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(32, 24);
-            this.btnCancel.TabIndex = 1;
+            this.btnCancel = CreateButton("btnCancel", "**Cancel", 204, 1,
+                new System.EventHandler(this.btnCancel_Click));
             this.btnCancel.Image = WtImage.Cancel;
-            this.btnCancel.ToolTip = "**Cancel";
-            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
-            // 
-            // btnNew
-            // 
-            this.btnNew.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
-            this.btnNew.Location = new System.Drawing.Point(132, 265);
-            this.btnNew.Name = "btnNew";
-            this.btnNew.Size = new System.Drawing.Size(32, 24);
-            this.btnNew.TabIndex = 0;
+            this.btnNew = CreateButton("btnNew", "**New", 132, 0,
+                new System.EventHandler(this.btnNew_Click));
             this.btnNew.Image = WtImage.Add;
-            this.btnNew.ToolTip = "**New";
-            this.btnNew.Click += new System.EventHandler(this.btnNew_Click);
             // 
             // MaintList
             // 
@@ -164,6 +127,29 @@
 		#endregion
 
         /// <summary>
+        /// Creates one button of the row along the bottom edge. Everything the buttons share is
+        /// set here; the caller assigns the Image afterwards.
+        /// </summary>
+        /// <param name="name">Control name.</param>
+        /// <param name="toolTip">Placeholder, replaced by LoadLanguageStrings on load.</param>
+        /// <param name="left">Horizontal position before scaling.</param>
+        /// <param name="tabIndex">Position in the tab order.</param>
+        /// <param name="clickHandler">Called when the button is clicked.</param>
+        private static ImageButton CreateButton(string name, string toolTip, int left, int tabIndex,
+            System.EventHandler clickHandler)
+        {
+            ImageButton button = new ImageButton();
+            button.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+            button.Location = new System.Drawing.Point(left, 265);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(32, 24);
+            button.TabIndex = tabIndex;
+            button.ToolTip = toolTip;
+            button.Click += clickHandler;
+            return button;
+        }
+
+        /// <summary>
         /// Assigning a list before the form loads pre-checks the matching names; that same
         /// ArrayList object is cleared and refilled on OK or New, so the caller sees the result in
         /// it.
@@ -194,30 +180,26 @@
         {
 			Pelmevia.Mobile.Utility.WtMobileUtility.InitializeAutoScaleSettings(this);
             LoadLanguageStrings();
-            PopulateList();
+            PopulateList(string.Empty);
         }
 
         private void LoadLanguageStrings()
         {
-            lblSelect.Text = Pelmevia.Mobile.Resources.WtLanguageStrings.MOBILEASSET_PPC_MAINTENANCE_LBL_SELECTMAINTENANCE;
-            btnCancel.ToolTip = Pelmevia.Mobile.Resources.WtLanguageStrings.CANCEL_BUTTON;
-            btnOK.ToolTip = Pelmevia.Mobile.Resources.WtLanguageStrings.OK_BUTTON;
-            btnNew.ToolTip = Pelmevia.Mobile.Resources.WtLanguageStrings.NEW_BUTTON;
-            this.Text = Pelmevia.Mobile.Resources.WtLanguageStrings.MOBILEASSET_PPC_MAINTENANCE_LBL_NEWMAINTTYPE_TITLE;
-        }
-
-        /// <summary>
-        /// Populates the list box.
-        /// </summary>
-        private void PopulateList()
-        {
-            PopulateList(string.Empty);
-        }
-
+            lblSelect.Text = WtLanguageStrings.MOBILEASSET_PPC_MAINTENANCE_LBL_SELECTMAINTENANCE;
+            btnCancel.ToolTip = WtLanguageStrings.CANCEL_BUTTON;
+            btnOK.ToolTip = WtLanguageStrings.OK_BUTTON;
+            btnNew.ToolTip = WtLanguageStrings.NEW_BUTTON;
+            this.Text = WtLanguageStrings.MOBILEASSET_PPC_MAINTENANCE_LBL_NEWMAINTTYPE_TITLE;
+        }
+
+        /// <summary>
+        /// Populates the list box from the database, checking each name in SelectedMaintenance
+        /// and the one equal to sMarkNewAsChecked. Pass an empty string when there is no newly
+        /// added name.
+        /// </summary>
         private void PopulateList(string sMarkNewAsChecked)
         {
-            // Removes the sample rows added in InitializeComponent and any earlier fill, so only
-            // database rows remain.
+            // Removes any earlier fill, so only database rows remain.
             listMaintenanceTypes.Items.Clear();
 
             Pelmevia.DataAccess.SqlCe.WtSqlSelect stmt = WtMaintenanceTypeRules.CreateFullSqlSelect();
